The export menu item is enabled only for a single selected element whose stereotype starts with the configured prefix. The export itself checks the selection only after the user has chosen a target file, and it never checks the stereotype. If the selection is wrong or changed, the user picks a path, the progress window flashes, and nothing is written and nothing is said. Any element can also be exported even though the menu rules say otherwise. The export should apply the same rules as the menu, and do so before asking for a file. When nothing suitable is selected, it should tell the user.

Today `MenuItemState` and `Run` each decide on their own what counts as an exportable selection. `MenuItemState` requires the Repository popup location, a current diagram, exactly one selected object, that object being a plain `otDiagramObject`, an element that `GetElementByID` can resolve, and a stereotype that starts with `StereotypePrefix`, ignoring case under the current culture. `Run` repeats most of this with nested ifs, but the innermost condition only checks that the element is not null. The stereotype test is gone. The summary comment on `Run` states this openly, so the gap is a known divergence.

The order inside `Run` also causes trouble. After `CheckHostAndRepository` it sets the filter and shows the save dialog straight away. Only after the user confirms a path does it show the progress window and look at the diagram. If any check fails there, the nested ifs fall through, `ToXmlDocument` is never called, and the `ProgressInfo.Close()` after the inner catch hides the window. From the user's side: they chose a file name, something flickered, and no file appeared, with no message.

`Run` can see a selection that the menu state would have refused. The menu state is worked out when the popup opens, so the menu rule and the export rule only agree if both apply the same test. Other code paths that reach `Run` probably exist too, so `Run` should not assume the menu has already filtered the selection. Take a hypothetical case: the prefix is "Build" and one element with stereotype "Interface" is selected. The menu is disabled, but if `Run` is invoked anyway it exports the "Interface" element without complaint. Second case: two objects are selected. `Run` still opens the save dialog, the user picks a path, and then the `Count.Equals(1)` test fails silently.

The fix is one private method in the private region that resolves the exportable element under all the selection rules and hands back the diagram through an out parameter. It returns null when any condition fails. `MenuItemState` keeps its own check of `PopupLocation`, which is about where the menu is shown rather than what is selected, and asks the helper for the rest. `Run` calls the same helper right after `CheckHostAndRepository`, before the save dialog. I prefer this over copying the missing stereotype condition into `Run`'s nested ifs. That would fix the stereotype gap but not the order, and it would leave two copies of the same six-step rule that can drift apart again, which is exactly how this bug arose.

I considered leaving the resolution where it is, after the dialog, and only adding a message in the failure branches. That would still make the user pick a file before learning the export cannot run, and the progress window would still open for nothing. The save dialog is modal, so the selection cannot change while it is open. Resolving once before the dialog and using that element and diagram afterwards is therefore safe. It also needs no second call to `GetCurrentDiagram` and `GetElementByID` after the dialog.

When the helper returns null, `Run` shows a `MessageBox` and returns. The message tells the user to select exactly one element on the current diagram whose stereotype begins with the configured prefix, and it includes the prefix value. `MessageBox.Show` with a plain string is already used in the outer catch, so this stays within what the file uses. `Messages.ErrorMemo` takes an exception and would be the wrong tool for an ordinary user mistake. The return happens inside the inner try, so the `ProgressInfo.Close()` after the catch is skipped. That is fine, because the progress window has not been shown on that path.

The helper keeps the existing checks in the same order and with the same comparisons: `object.Equals(..., null)`, `Count.Equals(1)`, `ObjectType.Equals(ObjectType.otDiagramObject)`, and `StartsWith(StereotypePrefix, StringComparison.CurrentCultureIgnoreCase)`. I write them as early returns instead of deep nesting, and only assign the out diagram once everything has passed, so a caller never gets a diagram paired with a null element. The comment about zero or several selected objects moves into the helper with the check it describes.

For `MenuItemState` nothing observable changes. The same inputs give Enabled or Disabled exactly as before, because the helper's condition set equals the old nested condition set. Two selected objects still give Disabled. One selected element with a matching stereotype, in the Repository popup, still gives Enabled. `MenuItemState` still evaluates the location first and only then touches the repository.

For `Run` the observable changes are deliberate. With no diagram, several selected objects, a non-diagram object, an unresolvable element, or a non-matching stereotype, the user now gets a message and no save dialog. Before, they got the dialog, and after OK nothing happened. With a valid selection, the flow is the same as before. The filter is set, the dialog is shown, and on OK the progress window opens and `ToXmlDocument` gets the chosen file name, the element, its diagram, and the repository. Cancelling still never opens the progress window, so the comment on `ProgressInfo.Show()` stays true.

The exception handling keeps its shape. If `CheckHostAndRepository` throws, the inner catch still closes the progress window and shows the error memo before the dialog or the new check is reached, so that comment stays correct. If the helper itself throws, for example because `GetCurrentDiagram` fails, the exception goes to the inner catch and is shown the same way. The double `Close` on failure is existing behaviour that I leave alone, because it is not part of this selection problem.

Several comments become false and need rewording. The header at the top says `Run` asks for a path and then checks the selection again. It should now say the selection is checked first under the same rules and the user is told when nothing suitable is selected. The field comment on `StereotypePrefix` names only `MenuItemState` as the user of the comparison; it should name the shared selection check used by both members. The summary of `MenuItemState` lists the conditions inline; it should say that outside the location test it defers to the shared check. The summary of `Run` should describe the new up-front validation and the message instead of the silent fall-through.

No public member changes its signature. `StereotypePrefix`, `sfd`, the plugin resource properties, and the menu item registration in the constructor stay as they are. The new helper is private, so nothing outside the class can depend on it. The resource strings and the filter text stay as they are, so nothing that the host or saved settings rely on is affected.

A test should pin down that `Run`, with one selected element whose stereotype does not start with the prefix, neither shows the save dialog nor calls `ToXmlDocument`, and shows the selection message instead. A second test with two selected objects should do the same. A third should confirm that a matching element still reaches `ToXmlDocument` with the chosen path, the same element, and the same diagram. For `MenuItemState`, a table of the six conditions, each failing once, should still give Disabled, and the all-pass case in the Repository location should still give Enabled. That table checks that the refactoring did not shift any boundary.

One edge case deserves a note. The stereotype comparison stays culture-sensitive and case-insensitive exactly as before, so a stereotype in different case from the prefix still passes in both places. Since `MenuItemState` and `Run` now share one implementation, a future change to that comparison will apply to both automatically, and the two can no longer disagree.

@@ -2,8 +2,10 @@
  * Exports one selected diagram element to a file through XMLConverter, offered from the Repository
  * context menu. MenuItemState enables the menu only when the current diagram has exactly one
  * selected diagram object whose element stereotype begins with the configured prefix. Run asks for
- * a target path, checks the current selection again, and passes the element, its diagram and the
- * repository to ToXmlDocument. The nested try blocks close the progress window and report
+ * a target path for that selection, and passes the element, its diagram and the
+ * repository to ToXmlDocument. Run checks the selection under the same rules as MenuItemState,
+ * stereotype included, before asking for a path, and tells the user when nothing suitable is
+ * selected. The nested try blocks close the progress window and report
  * failures. The remaining properties hand the host resource strings that identify the plugin.
  */
 using EA;
@@ -21,8 +23,9 @@
     public class MSBuildExportPlugin : IntegrationArchitectPluginBase, IIntegrationArchitectPlugin, IPlugin
     {
         /// <summary>
-        /// Read from the host's resources once per instance; MenuItemState compares stereotypes
-        /// against it, ignoring case under the current culture.
+        /// Read from the host's resources once per instance; the selection check shared by
+        /// MenuItemState and Run compares stereotypes against it, ignoring case under the current
+        /// culture.
         /// </summary>
         private string StereotypePrefix = SELDAZO.EAAddin.IntegrationArchitect.Host.MSBuildIntegration.Properties.Resources.StereoptypePrefix;
 
@@ -32,6 +35,36 @@
         /// display.
         /// </summary>
         private SaveFileDialog sfd = new SaveFileDialog();
+
+        /// <summary>
+        /// Resolves the element the export works on: the current diagram must exist and hold
+        /// exactly one selected diagram object, and that object must resolve to an element whose
+        /// stereotype begins with StereotypePrefix. Returns null, with diagram set to null, when
+        /// any condition fails, so MenuItemState and Run apply the same rules.
+        /// </summary>
+        private EA.Element GetSelectedExportElement(out Diagram diagram)
+        {
+            diagram = null;
+            Diagram currentDiagram = this.IAHost.Repository.GetCurrentDiagram();
+            // Zero or several selected objects are rejected, because the export handles a
+            // single element.
+            if (object.Equals(currentDiagram, null) || !currentDiagram.SelectedObjects.Count.Equals(1))
+            {
+                return null;
+            }
+            DiagramObject diagObj = currentDiagram.SelectedObjects.GetAt(0) as DiagramObject;
+            if (object.Equals(diagObj, null) || !diagObj.ObjectType.Equals(ObjectType.otDiagramObject))
+            {
+                return null;
+            }
+            EA.Element element = this.IAHost.Repository.GetElementByID(diagObj.ElementID);
+            if (object.Equals(element, null) || !element.Stereotype.StartsWith(StereotypePrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            diagram = currentDiagram;
+            return element;
+        }
         #endregion private
 
         #region Public Constructor
@@ -49,36 +82,26 @@
         }
 
         /// <summary>
-        /// Each condition must hold in turn or the result falls through to Disabled: Repository
-        /// popup, a current diagram, exactly one selection, a plain diagram object, a resolvable
-        /// element, and a matching stereotype prefix.
+        /// The item is enabled only in the Repository popup and only when the shared selection
+        /// check finds an exportable element; everything else falls through to Disabled.
         /// </summary>
         public override MenuStates MenuItemState(string location)
         {
             if (this.IAHost.PopupLocation.Equals(MenuShowing.Repository))
             {
-                Diagram diagram = this.IAHost.Repository.GetCurrentDiagram();
-                // Zero or several selected objects disable the item, because the export handles a
-                // single element.
-                if (!object.Equals(diagram, null) && diagram.SelectedObjects.Count.Equals(1))
+                Diagram diagram;
+                if (!object.Equals(GetSelectedExportElement(out diagram), null))
                 {
-                    DiagramObject diagObj = diagram.SelectedObjects.GetAt(0) as DiagramObject;
-                    if (!object.Equals(diagObj, null) && diagObj.ObjectType.Equals(ObjectType.otDiagramObject))
-                    {
-                        EA.Element element = this.IAHost.Repository.GetElementByID(diagObj.ElementID);
-                        if (!object.Equals(element, null) && element.Stereotype.StartsWith(StereotypePrefix, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return MenuStates.Enabled;
-                        }
-                    }
+                    return MenuStates.Enabled;
                 }
             }
             return MenuStates.Disabled;
         }
    
         /// <summary>
-        /// Run checks the selection again but not the stereotype, so it only needs the element to
-        /// resolve; if any check fails, nothing is written and the progress window simply closes.
+        /// Run applies the same selection rules as MenuItemState, stereotype included, before the
+        /// save dialog is shown; when they fail it tells the user and returns without asking for a
+        /// path or opening the progress window.
         /// </summary>
         public void Run()
         {
@@ -90,6 +113,16 @@
                     // shows an error memo.
                     CheckHostAndRepository();
 
+                    // Resolve the selection before asking for a path, so the user is never asked
+                    // for a target that would not be written.
+                    Diagram diagram;
+                    EA.Element element = GetSelectedExportElement(out diagram);
+                    if (object.Equals(element, null))
+                    {
+                        MessageBox.Show(string.Format("Select exactly one element whose stereotype begins with \"{0}\" on the current diagram before exporting.", StereotypePrefix));
+                        return;
+                    }
+
                     // The first entry, XML, is the default file type; the project filters let the
                     // user save straight over a .csproj or .vbproj.
                     sfd.Filter = @"XML-File (*.xml)|*.xml|C# Project (*.csproj)|*.csproj|VB Project (*.vbproj)|*.vbproj|Any file (*.*)|*.*";
@@ -98,20 +131,8 @@
                         // Shown only after the user confirms a path, so cancelling the dialog
                         // never opens the progress window.
                         ProgressInfo.Show();
-                        Diagram diagram = this.IAHost.Repository.GetCurrentDiagram();
-                        if (!object.Equals(diagram, null) && diagram.SelectedObjects.Count.Equals(1))
-                        {
-                            DiagramObject diagObj = diagram.SelectedObjects.GetAt(0) as DiagramObject;
-                            if (!object.Equals(diagObj, null) && diagObj.ObjectType.Equals(ObjectType.otDiagramObject))
-                            {
-                                EA.Element element = this.IAHost.Repository.GetElementByID(diagObj.ElementID);
-                                if (!object.Equals(element, null))
-                                {
-                                    XMLConverter converter = new XMLConverter();
-                                    converter.ToXmlDocument(sfd.FileName, element, diagram, this.IAHost.Repository);
-                                }
-                            }
-                        }
+                        XMLConverter converter = new XMLConverter();
+                        converter.ToXmlDocument(sfd.FileName, element, diagram, this.IAHost.Repository);
                     }
                 }
                 catch (Exception ex)
